The pair tells the error wizard that each amount has a precision of 2, a zero epsilon of 0.0099 and a maximum of 6000000, but offers no way to hold its own amounts to those limits. Adding or scaling can leave long fractions, leftovers below a cent, or an amount over the maximum. Callers should be able to bring a pair to the declared precision, ask whether it counts as zero, and learn which amount exceeds the maximum. Each limit should be stated once for both amounts. Existing sums, scaling and wizard details must stay as they are.

The class has two jobs that never meet. It does arithmetic on a pair of amounts, and it tells the error wizard what a valid amount looks like: precision 2, a zero epsilon of 0.0099, an absolute maximum of 6000000. Those three numbers exist only as literals inside GetControlBasicDetails, written once for NumDb_MeyegiahIshsit and again for NumDb_Not_MeyegiahIshsit. Other code can get at them only by having GetControlBasicDetails fill two details objects, so a caller holding a computed pair has to do that or repeat them to apply them.

The need comes from the arithmetic. Scaling (100, 20) by one third gives roughly (33.3333, 6.6667), which no longer has two decimals. Adding 4000000 and 3000000 in the same field gives 7000000, which is above the maximum the class itself declares. Both results are correct arithmetic, yet neither fits the description given to the wizard, and the pair has no means of saying so.

Pairs of this type are scaled and accumulated elsewhere in the program, for example when two inputs of a Tofes106 are summed into a third or when ToBeUsedOnWhichKindOfIncome is multiplied by a factor. That makes it worthwhile to put the rule on the pair, because otherwise each such place would need its own copy of 2, 0.0099 and 6000000, or two details objects filled just to read them.

The obvious shortcut is to round inside MultiplyByConstant and AdditionByVar. I reject it. Rounding at every step would change results that callers get today and would build up error over a chain of operations: 100 scaled by a third and then by three should return to about 100, not 99.99. So the arithmetic stays exact, and the caller decides when a figure is final. I say this in the summaries of both methods, since someone reading them could otherwise assume the limits are enforced.

I also reject clamping an amount to 6000000. Turning 7000000 silently into 6000000 would hide a wrong figure behind a plausible one. A question that reports the problem is safer, and it has to answer for each amount, because the wizard details are held per field and an error should probably be shown against the field that caused it. Hence IsWithinAbsoluteMaxValue returns the overall answer and gives the two separate answers through out parameters.

The limits become three private constants. Private is enough because the pair now applies them itself, and it keeps them out of the public surface. GetControlBasicDetails goes through one helper that takes the details object, the property name and the display text, and sets the same five values in the same order as before. The names and the Hebrew texts are passed through unchanged, so what the wizard receives for either amount is the same as today.

Rounding needs some care near zero. An amount of 0.007 lies below the epsilon of 0.0099, so by the declared rule it is zero, but plain rounding to two decimals makes it 0.01. If RoundToRequiredPrecision only rounded, a pair could count as zero before the call and as non-zero after it. I therefore test for zero first and write 0 in that case, and round only what remains. With that order, (33.3333, 0.007) becomes (33.33, 0), and IsZeroByRequiredEpsilon gives the same answer before and after rounding.

The epsilon comparison is strict: an amount counts as zero when its absolute value is less than 0.0099. A genuine cent that arithmetic has left at 0.00999999 is still above the epsilon, so it survives and rounds to 0.01. This is presumably why the value sits just under 0.01 and not at it. Whether the code that consumes the wizard details also compares strictly still has to be checked, but the difference only concerns an amount of exactly 0.0099.

The maximum is inclusive and works on the absolute value, so 6000000 passes, 6000000.01 fails and -7000000 fails as well. I read the word Absolute in NumDb_AbsoluteMaxValue that way. A NaN amount fails the comparison and is reported as outside, which is the useful answer. It is also not counted as zero, and rounding leaves it as NaN, so it is not quietly turned into a number.

The order of calls matters at the upper edge. An amount of 6000000.004 is over the limit as it stands, but it becomes 6000000 once rounded and is then accepted. I do not round inside the check, because a method that answers a question should not alter the pair or hide which value it judged. The summary says to round first when the final figure is what counts.

For halves I use MidpointRounding.AwayFromZero, so 0.125 becomes 0.13 and -0.125 becomes -0.13. The default of Math.Round would give 0.12 for the first, which is surprising for money amounts. If another part of the program rounds displayed amounts differently, the two could disagree by a cent on exact halves, so that convention is worth confirming. Math and MidpointRounding need the System namespace, which becomes one more using directive.

Tests should pin down the boundaries. (33.3333, 0.007) rounds to (33.33, 0), 0.0099 is not zero while 0.0098 is, and a pair with one amount of 0.5 is not zero even if the other is. For the maximum, (7000000, 6000000) should return false with the first answer false and the second true, and calling the check should leave both amounts untouched.

Two further tests protect what exists. One should fill both details objects through GetControlBasicDetails and compare all five values for each amount, including the two display texts, since a swapped argument to the helper is the likeliest slip. The other should confirm that scaling by one third still leaves the unrounded fraction in the pair until rounding is asked for.

@@ -6,7 +6,11 @@
  * GetHierarchyOfProprtiesNamesUntillNow builds local details objects and passes each one, with the
  * parent hierarchy, to a per-field list. The combined method also fills the caller's details
  * objects first.
+ * The same precision, epsilon and upper limit can be applied to the amounts themselves: the pair
+ * can be rounded, asked whether it is zero and asked which amount is above the limit. The
+ * arithmetic never does this on its own.
  */
+using System;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_0;
@@ -19,6 +23,13 @@
         public double NumDb_MeyegiahIshsit;
         public double NumDb_Not_MeyegiahIshsit;
 
+        // Limits shared by both amounts. GetControlBasicDetails reports them to the error wizard,
+        // and the rounding and checking methods apply them. The epsilon sits just below 0.01, the
+        // smallest amount that two decimals can hold.
+        private const int NumInt_AmountPrecision = 2;
+        private const double NumDb_AmountZeroEpsilon = 0.0099;
+        private const double NumDb_AmountAbsoluteMaxValue = 6000000;
+
 
         public override void Reset()
         {
@@ -45,6 +56,7 @@
         /// Adds the two pairs field by field into result. result may be first or second itself,
         /// because each sum reads only the same-named input fields before writing that field.
         /// Example: first=(10, 2), second=(3, 4), result=first leaves first at (13, 6).
+        /// The sums are not checked against the upper limit, see IsWithinAbsoluteMaxValue.
         /// </summary>
         public void AdditionByVar(T_BH_OneYear_MeyegiahIshsit_Not_MeyegiahIshsit first, T_BH_OneYear_MeyegiahIshsit_Not_MeyegiahIshsit second, T_BH_OneYear_MeyegiahIshsit_Not_MeyegiahIshsit result)
         {
@@ -56,13 +68,67 @@
 
         /// <summary>
         /// Scales both amounts in place on this instance. A factor of 0.5 turns (150, 25) into (75,
-        /// 12.5), and 0 clears both.
+        /// 12.5), and 0 clears both. The products are not rounded, so that several operations can
+        /// follow each other without loss, see RoundToRequiredPrecision.
         /// </summary>
         public void MultiplyByConstant(double mulFactor)
         {
             this.NumDb_MeyegiahIshsit *= mulFactor;
             this.NumDb_Not_MeyegiahIshsit *= mulFactor;
 
+        }
+
+
+        /// <summary>
+        /// Brings both amounts in place to the precision that is reported to the error wizard. An
+        /// amount that counts as zero becomes 0, any other is rounded with halves away from zero.
+        /// Example: (33.3333, 0.007) becomes (33.33, 0).
+        /// </summary>
+        public void RoundToRequiredPrecision()
+        {
+            this.NumDb_MeyegiahIshsit = RoundAmount(this.NumDb_MeyegiahIshsit);
+            this.NumDb_Not_MeyegiahIshsit = RoundAmount(this.NumDb_Not_MeyegiahIshsit);
+        }
+
+
+        /// <summary>
+        /// True when both amounts are nearer to zero than the epsilon reported to the error wizard.
+        /// </summary>
+        public bool IsZeroByRequiredEpsilon()
+        {
+            return IsAmountZero(this.NumDb_MeyegiahIshsit) && IsAmountZero(this.NumDb_Not_MeyegiahIshsit);
+        }
+
+
+        /// <summary>
+        /// Checks each amount, regardless of its sign, against the upper limit reported to the error
+        /// wizard. The limit itself is allowed. Returns true when both amounts are within it. The
+        /// amounts are judged as they are, so round first when the final figure is what counts.
+        /// </summary>
+        public bool IsWithinAbsoluteMaxValue(out bool isWithin_MeyegiahIshsit, out bool isWithin_Not_MeyegiahIshsit)
+        {
+            isWithin_MeyegiahIshsit = Math.Abs(this.NumDb_MeyegiahIshsit) <= NumDb_AmountAbsoluteMaxValue;
+            isWithin_Not_MeyegiahIshsit = Math.Abs(this.NumDb_Not_MeyegiahIshsit) <= NumDb_AmountAbsoluteMaxValue;
+
+            return isWithin_MeyegiahIshsit && isWithin_Not_MeyegiahIshsit;
+        }
+
+
+        private static bool IsAmountZero(double amount)
+        {
+            return Math.Abs(amount) < NumDb_AmountZeroEpsilon;
+        }
+
+
+        private static double RoundAmount(double amount)
+        {
+            // Zero is tested first, because 0.007 counts as zero but would round up to 0.01.
+            if (IsAmountZero(amount))
+            {
+                return 0;
+            }
+
+            return Math.Round(amount, NumInt_AmountPrecision, MidpointRounding.AwayFromZero);
         }
 
 
@@ -84,20 +150,25 @@
             T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_NumDb_Not_MeyegiahIshsit)
         {
 
-            ref_KeletControlBasicDetails_NumDb_MeyegiahIshsit.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "NumDb_MeyegiahIshsit";
-            ref_KeletControlBasicDetails_NumDb_MeyegiahIshsit.S_PropertyNameInErrorMessages = "מיגיעה אישית";
-            ref_KeletControlBasicDetails_NumDb_MeyegiahIshsit.NumInt_RequiredPrecision = 2;
-            // The epsilon 0.0099 sits just below 0.01. The second amount gets the same precision,
-            // epsilon and 6000000 limit.
-            ref_KeletControlBasicDetails_NumDb_MeyegiahIshsit.NumDb_RequiredEpsilonForChkingZeroValues = 0.0099;
-            ref_KeletControlBasicDetails_NumDb_MeyegiahIshsit.NumDb_AbsoluteMaxValue = 6000000;
-
-
-            ref_KeletControlBasicDetails_NumDb_Not_MeyegiahIshsit.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "NumDb_Not_MeyegiahIshsit";
-            ref_KeletControlBasicDetails_NumDb_Not_MeyegiahIshsit.S_PropertyNameInErrorMessages = "שלא מיגיעה אישית";
-            ref_KeletControlBasicDetails_NumDb_Not_MeyegiahIshsit.NumInt_RequiredPrecision = 2;
-            ref_KeletControlBasicDetails_NumDb_Not_MeyegiahIshsit.NumDb_RequiredEpsilonForChkingZeroValues = 0.0099;
-            ref_KeletControlBasicDetails_NumDb_Not_MeyegiahIshsit.NumDb_AbsoluteMaxValue = 6000000;
+            SetControlBasicDetailsOfAmount(ref_KeletControlBasicDetails_NumDb_MeyegiahIshsit,
+                "NumDb_MeyegiahIshsit", "מיגיעה אישית");
+
+            SetControlBasicDetailsOfAmount(ref_KeletControlBasicDetails_NumDb_Not_MeyegiahIshsit,
+                "NumDb_Not_MeyegiahIshsit", "שלא מיגיעה אישית");
+
+        }
+
+
+        // Both amounts share the same limits and differ only in their names.
+        private static void SetControlBasicDetailsOfAmount(T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails,
+            string s_PropertyNameForErrorWizard, string s_PropertyNameInErrorMessages)
+        {
+
+            ref_KeletControlBasicDetails.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = s_PropertyNameForErrorWizard;
+            ref_KeletControlBasicDetails.S_PropertyNameInErrorMessages = s_PropertyNameInErrorMessages;
+            ref_KeletControlBasicDetails.NumInt_RequiredPrecision = NumInt_AmountPrecision;
+            ref_KeletControlBasicDetails.NumDb_RequiredEpsilonForChkingZeroValues = NumDb_AmountZeroEpsilon;
+            ref_KeletControlBasicDetails.NumDb_AbsoluteMaxValue = NumDb_AmountAbsoluteMaxValue;
 
         }
 
